Eleven step calls in this client each spell out how the step id is sent. Eight put it in the query as batchRunStepId and three as id, so the convention for each group has to be retyped correctly every time. A slip in one of those names still compiles and only goes wrong in the request. The comments also claim that the content lookup takes nothing but the step id, although it sends a category too. Each group's convention should be stated once, with accurate comments. Public methods, request URLs, bodies and results must stay exactly as they are.

The step calls in this client fall into three groups that differ less than their code suggests. Five lookups (checklist, instruction, labors, supervisor and facility assets) send one query argument, batchRunStepId. Three jig allocation calls post a ChangeJigAllocationRequest with the same batchRunStepId in the query. Start, pause and end post a BatchRunStepTransactionRequest and send the step id as id. Within a group, only the method segment and sometimes the result type vary, yet each method writes out its whole GetAsync or PostAsync call, including the query name as a string literal.

That literal is the weak point. The compiler checks the int behind it and the type of the request, but it has no opinion on the text in quotes. If someone copies StartBatchRunStepAsync to make a new jig call and keeps "id", or copies a lookup to make a new transaction and keeps "batchRunStepId", the result builds cleanly and sends the step id under a name the server probably does not bind for that method. Two correct spellings living side by side make this easier to get wrong than a single spelling would.

The comments show the same drift. The summary on GetBatchRunStepChecklist2Async says that it and the next five lookups take only the step id. Counting down from there, the fourth of those five is GetBatchRunStepContentUrlAsync, which takes a Category2 and sends it as a second argument after batchRunStepId. So the sentence is wrong for one of the methods it covers, and anybody using it as a guide to which calls are alike is misled. I want the comment to name the lookups it means, because a count goes stale as soon as a method is inserted.

My approach is one private helper per group: GetForStepAsync for the lookups, PostJigAllocationAsync for the three equipment calls and PostTransactionAsync for start, pause and end. Each helper holds the query name of its group, and each public method keeps its signature and passes on its method segment, step id, request where there is one, and cancellation token. A new lookup of the plain kind then has no query name to type at all, and the typed request parameters on the two posting helpers stop a transaction from going through the jig helper by accident.

The obvious alternative is a pair of constants for the two names. That removes the risk of a misspelling but not the risk of choosing the wrong one of the two, which I consider the likelier mistake, and it leaves all eleven calls as long as before. Another idea is to settle on a single name everywhere. I rule that out because the names are part of the contract with the server, and nothing here tells me that it would accept the other spelling. The difference has to stay, so it should be visible in one documented spot per group.

I also considered deriving the method segment from the public method name, since GetBatchRunStepLaborsAsync calls GetBatchRunStepLabors and the rest follow suit. It would save one more literal, but a rename in C# would then silently change a URL. Keeping the segment as plain text at each call also means that a search for a server method still lands on the client method that uses it.

Two example inputs show that nothing moves on the wire. GetBatchRunStepLaborsAsync(42) today calls GetAsync with the method GetBatchRunStepLabors and the pair ("batchRunStepId", 42), which gives ?batchRunStepId=42. Through GetForStepAsync the same method, token and pair reach GetAsync, so the query is again ?batchRunStepId=42. EndBatchRunStepAsync(8, request) today posts the request to EndBatchRunStep with ("id", 8), and through PostTransactionAsync it still posts the same request object with ?id=8. The helpers return the task they receive without awaiting or wrapping it, so results and failures reach the caller as they do now.

Some calls stay outside the helpers on purpose. GetBatchRunStepContentUrlAsync carries the category as well, so it keeps its own GetAsync call, and its comment should say that this second argument follows the step id. UploadAttachmentToStepAsync does send the id under the name id, but its body is a FileUploadRequest. Widening PostTransactionAsync to accept any object for the sake of that one method would give up the type check that makes the helper worth having.

The two generic helpers need a type parameter that fits whatever GetAsync and PostAsync ask of theirs. I constrain it to reference types: the lookups are documented to return null for an empty reply, which only makes sense for a class, and the result types in use are all response models. I still have to check that the base methods demand nothing stricter, and a build settles that at once.

Callers need no change. The view models and the camera service call the public methods with a step id and sometimes a request, and those signatures are untouched. A test worth having sends each of the eleven calls through a stub message handler and pins down the verb, the method segment and the exact query, for instance batchRunStepId=42 for a lookup and id=8 for a transaction. It should also cover the content lookup with both of its arguments in order, since that is the call the old comment describes wrongly.

@@ -28,22 +28,25 @@
             => GetAsync<BatchRunStepModel>("RefreshBatchRunStepStatus", cancellationToken, ("batchRunStepId", batchRunStepId), ("personnelId", personnelId));
 
         /// <summary>
-        /// This and the next five lookups take only the step id in the query; a 2xx reply with an
+        /// This lookup and the instruction, labor, supervisor and facility asset ones below take
+        /// only the step id in the query; for these and for the content lookup a 2xx reply with an
         /// empty body comes back as null rather than an exception.
         /// </summary>
         public Task<BatchRunStepParameterListModel> GetBatchRunStepChecklist2Async(int batchRunStepId, CancellationToken cancellationToken = default)
-            => GetAsync<BatchRunStepParameterListModel>("GetBatchRunStepChecklist2", cancellationToken, ("batchRunStepId", batchRunStepId));
+            => GetForStepAsync<BatchRunStepParameterListModel>("GetBatchRunStepChecklist2", batchRunStepId, cancellationToken);
 
         public Task<BatchRunStepInstructionListModel> GetBatchRunStepInstruction2Async(int batchRunStepId, CancellationToken cancellationToken = default)
-            => GetAsync<BatchRunStepInstructionListModel>("GetBatchRunStepInstruction2", cancellationToken, ("batchRunStepId", batchRunStepId));
+            => GetForStepAsync<BatchRunStepInstructionListModel>("GetBatchRunStepInstruction2", batchRunStepId, cancellationToken);
 
         public Task<GenericResponseListOfBatchRunStepLaborModel> GetBatchRunStepLaborsAsync(int batchRunStepId, CancellationToken cancellationToken = default)
-            => GetAsync<GenericResponseListOfBatchRunStepLaborModel>("GetBatchRunStepLabors", cancellationToken, ("batchRunStepId", batchRunStepId));
+            => GetForStepAsync<GenericResponseListOfBatchRunStepLaborModel>("GetBatchRunStepLabors", batchRunStepId, cancellationToken);
 
         public Task<PersonnelListModel> GetBatchRunStepSupervisorAsync(int batchRunStepId, CancellationToken cancellationToken = default)
-            => GetAsync<PersonnelListModel>("GetBatchRunStepSupervisor", cancellationToken, ("batchRunStepId", batchRunStepId));
+            => GetForStepAsync<PersonnelListModel>("GetBatchRunStepSupervisor", batchRunStepId, cancellationToken);
 
         /// <summary>
+        /// Unlike the lookups around it, this one sends a second query argument, the category,
+        /// after the step id.
         /// The category goes through ConvertToString like any other argument, so an enum value is
         /// sent as its number, not its name.
         /// </summary>
@@ -51,7 +54,7 @@
             => GetAsync<ContentListModel>("GetBatchRunStepContentUrl", cancellationToken, ("batchRunStepId", batchRunStepId), ("category", category));
 
         public Task<ResultModelOfListOfBatchRunStepEquipmentModel> GetBatchRunStepFacilityAssetsAsync(int batchRunStepId, CancellationToken cancellationToken = default)
-            => GetAsync<ResultModelOfListOfBatchRunStepEquipmentModel>("GetBatchRunStepFacilityAssets", cancellationToken, ("batchRunStepId", batchRunStepId));
+            => GetForStepAsync<ResultModelOfListOfBatchRunStepEquipmentModel>("GetBatchRunStepFacilityAssets", batchRunStepId, cancellationToken);
 
         /// <summary>
         /// The request goes as the JSON body while batchRunStepId rides in the query;
@@ -59,26 +62,26 @@
         /// send them the same way, differing only in method name and result type.
         /// </summary>
         public Task<GenericResponseObjectOfJigAllocationResponse> IsStepEquipmentChangeAllowedAsync(int batchRunStepId, ChangeJigAllocationRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<GenericResponseObjectOfJigAllocationResponse>("IsStepEquipmentChangeAllowed", request, cancellationToken, ("batchRunStepId", batchRunStepId));
+            => PostJigAllocationAsync<GenericResponseObjectOfJigAllocationResponse>("IsStepEquipmentChangeAllowed", batchRunStepId, request, cancellationToken);
 
         public Task<BaseModel> ChangeJigAllocationAsync(int batchRunStepId, ChangeJigAllocationRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<BaseModel>("ChangeJigAllocation", request, cancellationToken, ("batchRunStepId", batchRunStepId));
+            => PostJigAllocationAsync<BaseModel>("ChangeJigAllocation", batchRunStepId, request, cancellationToken);
 
         public Task<GenericResponseObjectOfBoolean> AddFacilityAssetToStepAsync(int batchRunStepId, ChangeJigAllocationRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<GenericResponseObjectOfBoolean>("AddFacilityAssetToStep", request, cancellationToken, ("batchRunStepId", batchRunStepId));
+            => PostJigAllocationAsync<GenericResponseObjectOfBoolean>("AddFacilityAssetToStep", batchRunStepId, request, cancellationToken);
 
         /// <summary>
         /// Start, pause and end share one request type and one result type and differ only in the
         /// method segment of the URL; the step id travels in the query under the name id.
         /// </summary>
         public Task<BaseModel> StartBatchRunStepAsync(int id, BatchRunStepTransactionRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<BaseModel>("StartBatchRunStep", request, cancellationToken, ("id", id));
+            => PostTransactionAsync("StartBatchRunStep", id, request, cancellationToken);
 
         public Task<BaseModel> PauseBatchRunStepAsync(int id, BatchRunStepTransactionRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<BaseModel>("PauseBatchRunStep", request, cancellationToken, ("id", id));
+            => PostTransactionAsync("PauseBatchRunStep", id, request, cancellationToken);
 
         public Task<BaseModel> EndBatchRunStepAsync(int id, BatchRunStepTransactionRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<BaseModel>("EndBatchRunStep", request, cancellationToken, ("id", id));
+            => PostTransactionAsync("EndBatchRunStep", id, request, cancellationToken);
 
         /// <summary>
         /// The whole FileUploadRequest is serialized into the JSON body, so whatever file data it
@@ -86,5 +89,28 @@
         /// </summary>
         public Task<BaseModel> UploadAttachmentToStepAsync(int id, FileUploadRequest request, CancellationToken cancellationToken = default)
             => PostAsync<BaseModel>("UploadAttachmentToStep", request, cancellationToken, ("id", id));
+
+        /// <summary>
+        /// GET with the step id as the only query argument, under the name batchRunStepId. Lookups
+        /// that send more than that, or send the step id as id, call GetAsync themselves.
+        /// </summary>
+        private Task<TResult> GetForStepAsync<TResult>(string method, int batchRunStepId, CancellationToken cancellationToken)
+            where TResult : class
+            => GetAsync<TResult>(method, cancellationToken, ("batchRunStepId", batchRunStepId));
+
+        /// <summary>
+        /// POST of a jig allocation request as the JSON body, with the step id in the query under
+        /// the name batchRunStepId. The result type differs from method to method.
+        /// </summary>
+        private Task<TResult> PostJigAllocationAsync<TResult>(string method, int batchRunStepId, ChangeJigAllocationRequest request, CancellationToken cancellationToken)
+            where TResult : class
+            => PostAsync<TResult>(method, request, cancellationToken, ("batchRunStepId", batchRunStepId));
+
+        /// <summary>
+        /// POST of a start, pause or end request as the JSON body. The step id goes in the query
+        /// under the name id here, not batchRunStepId as in the two helpers above.
+        /// </summary>
+        private Task<BaseModel> PostTransactionAsync(string method, int id, BatchRunStepTransactionRequest request, CancellationToken cancellationToken)
+            => PostAsync<BaseModel>(method, request, cancellationToken, ("id", id));
     }
 }
